The experience bar in the communication header handles a level-up badly. When a status update carries the player into a new level, the bar's range changes to the new level's span at once, and the bar then moves from the old in-level value to the new one. That usually makes it slide backwards, so gaining experience looks like losing it.

On a level-up, the bar should fill to the end of the old level, restart from zero and rise to the experience gained in the new level. Updates that arrive during this sequence must not break it. Updates within a level, stamina and the two counts should behave as they do now.

The problem is in how OnUpdateUserStatus drives expGauge. Each update calls SetRange with info.NextExp minus info.LevelExp, then calls SetValue with info.Exp minus info.LevelExp and false, which requests an animated change. Both numbers are relative to the current level, which is right while the level stays the same. When LevelExp itself rises, however, the old bar position and the new target belong to different levels, and the method has no memory of the earlier level to notice that.

The figures in the class comment make a good starting point. With Exp 150, LevelExp 100 and NextExp 300, the gauge has the range 0 to 200 and the value 50. Suppose the next update has Exp 310, LevelExp 300 and NextExp 600. The present lines set the range to 0 to 300 and ask for the value 10. The player has gained 160 experience, yet the target has dropped from 50 to 10. With the new behaviour, the gauge is first sent to its existing maximum of 200. Only then does it take the range 0 to 300, snap to 0 and animate to 10.

The second half of that sequence already exists in the OnRequireNextValueAsObservable handler, which sets the range from model.UserStatusInfo, snaps to 0 and then animates to the in-level experience. What is missing is a decision in the status path to finish the old level first. I therefore move the restart into StartExpFromZero and use it from both the handler and the level-up path, so that there is only one definition of how a new level begins.

To detect a level-up, I remember the LevelExp that the gauge range was last built from, in shownLevelExp. It is nullable because the first update has nothing to compare with and should go straight to its value, as it does now. I compare with greater-than rather than inequality, because a lower LevelExp is not a level-up, and filling the bar in that case would be misleading. The old maximum needs no separate field, since expGauge.MaxValue still holds it until the range is replaced.

I considered sending the gauge to its maximum and relying on it to ask for its next value. That would be shorter, but it depends on when GaugeUpdater raises that event, and I would have to check that first. Instead, the level-up path appends the restart to the fill with Concat, so the sequence continues as soon as the fill completes. If the gauge also raises its event on reaching the maximum, the handler replaces the running sequence with the same restart, which leads to the same result. The approach does assume that the observable from SetValue completes when its animation ends, and that should be confirmed against GaugeUpdater.

Replacing a running sequence requires an owner for it. At present every exp animation is subscribed separately and attached to the view with AddTo, so an older subscription is not released when a newer one starts. That becomes dangerous once a sequence has several stages, because a stale restart could run after a later update. A SerialDisposable holds the single current exp animation. PlayExpAnimation releases the previous subscription before it subscribes to the next, so that any cleanup on disposal happens before the new animation is subscribed to.

An update may also arrive while the old level is still filling. shownLevelExp changes only when the range changes, so such an update still counts as a level-up relative to the old level. It requests the fill to the old maximum again and replaces the pending sequence, and the bar does not jump to the new range early. StartExpFromZero reads model.UserStatusInfo inside Defer, when the restart actually begins, so it uses whatever the model holds at that moment. If an update skips several levels, the bar fills once and restarts in the final level, which seems enough for a header.

The restart also changes in one small respect. The handler passes expGauge.SetValue(exp, false) directly as an argument to SelectMany, so that call is made while the chain is being built, before the snap to 0 has emitted. I pass a lambda instead, so the rise is requested only after the snap, which is what the present comment promises.

The stamina calls and the assignments to manualValue and friendPointValue keep their current form. Initialize and OnUpdateUserStatus keep their signatures, so CommunicationQuestView, which holds a headerView field of this type, needs no change. The class comment and the method summary do need new wording, because a status update no longer always sets the exp range immediately.

A test should pin down the sequence of gauge calls. The first update should set its range and value directly, and a second one with the same LevelExp should do the same. The step from LevelExp 100 to 300 above should produce a target of 200 while the range is still 0 to 200, then the range 0 to 300, then 0, then 10. Another case should send a second update during the fill and check that the restart happens only once and uses the latest experience.

@@ -3,8 +3,9 @@
  * updates. Each update sets the ranges and values of the two GaugeUpdater instances. Their value
  * events then rewrite each label as "current / max" using whole numbers. Experience is shown
  * within the current level. For example, Exp 150, LevelExp 100 and NextExp 300 display as 50 /
- * 200. When the exp gauge asks for its next value, its range is reset to the current level's span,
- * it snaps to 0 and then animates to the in-level experience.
+ * 200. When an update raises LevelExp, the exp gauge first fills to the end of the old level. Then,
+ * as when the gauge asks for its next value, its range is reset to the current level's span, it
+ * snaps to 0 and animates to the in-level experience.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,16 @@
         [SerializeField]
         private Text friendPointValue;
 
+        // Holds the one exp animation in progress; a newer one replaces it.
+        private readonly SerialDisposable expAnimation = new SerialDisposable();
+
+        // LevelExp behind the current exp range, or null before the first update.
+        private int? shownLevelExp;
+
 		public override void Initialize(CommunicationQuestModel model) {
 			base.Initialize(model);
+
+            this.expAnimation.AddTo(this);
 
             model.OnUpdateUserStatusAsObservable()
                 .Subscribe(x => OnUpdateUserStatus(x))
@@ -49,23 +58,8 @@
                 })
                 .AddTo(this);
 
-            // Rebuilt from model.UserStatusInfo at the time the gauge asks for it, not from the
-            // last status event.
             this.expGauge.OnRequireNextValueAsObservable()
-                .Subscribe(_ => {
-                    var exp     = model.UserStatusInfo.Exp - model.UserStatusInfo.LevelExp;
-                    var nextExp = model.UserStatusInfo.NextExp - model.UserStatusInfo.LevelExp;
-
-                    this.expGauge.SetRange(0, nextExp);
-
-                    // The gauge jumps to 0 at once, and the animated fill to exp starts only after
-                    // that.
-                    this.expGauge
-                        .SetValue(0, true)
-                        .SelectMany(this.expGauge.SetValue(exp, false))
-                        .Subscribe()
-                        .AddTo(this);
-                })
+                .Subscribe(_ => PlayExpAnimation(StartExpFromZero()))
                 .AddTo(this);
 		}
 
@@ -78,16 +72,59 @@
         }
 
         /// <summary>
-        /// The exp range and value are both offset by LevelExp, so the bar covers only the current
-        /// level.
+        /// Sets stamina and the counts directly. Exp goes through UpdateExpGauge, which may have to
+        /// finish the old level first.
         /// </summary>
         void OnUpdateUserStatus(UserStatusInfo info) {
             this.staminaGauge.SetRange(0, info.ActionMax);
             this.staminaGauge.SetValueOverflow(info.ActionPt, false).Subscribe().AddTo(this);
-            this.expGauge.SetRange(0, info.NextExp - info.LevelExp);
-            this.expGauge.SetValue(info.Exp - info.LevelExp, false).Subscribe().AddTo(this);
+            UpdateExpGauge(info);
             this.manualValue.text = info.EventItem.ToString();
             this.friendPointValue.text = info.GachaPt.ToString();
         }
+
+        /// <summary>
+        /// The exp range and value are both offset by LevelExp, so the bar covers only one level.
+        /// </summary>
+        void UpdateExpGauge(UserStatusInfo info) {
+            if (this.shownLevelExp.HasValue && info.LevelExp > this.shownLevelExp.Value) {
+                // The old range stays until the bar is full. Updates during the fill come back here,
+                // because shownLevelExp changes only together with the range.
+                PlayExpAnimation(this.expGauge
+                    .SetValue(this.expGauge.MaxValue, false)
+                    .AsUnitObservable()
+                    .Concat(StartExpFromZero()));
+                return;
+            }
+
+            this.shownLevelExp = info.LevelExp;
+            this.expGauge.SetRange(0, info.NextExp - info.LevelExp);
+            PlayExpAnimation(this.expGauge.SetValue(info.Exp - info.LevelExp, false).AsUnitObservable());
+        }
+
+        /// <summary>
+        /// Reads model.UserStatusInfo when the restart begins, not from the last status event.
+        /// </summary>
+        IObservable<Unit> StartExpFromZero() {
+            return Observable.Defer(() => {
+                var status = model.UserStatusInfo;
+                var exp    = status.Exp - status.LevelExp;
+
+                this.shownLevelExp = status.LevelExp;
+                this.expGauge.SetRange(0, status.NextExp - status.LevelExp);
+
+                // The gauge jumps to 0 at once, and the animated fill to exp starts only after that.
+                return this.expGauge
+                    .SetValue(0, true)
+                    .SelectMany(_ => this.expGauge.SetValue(exp, false))
+                    .AsUnitObservable();
+            });
+        }
+
+        void PlayExpAnimation(IObservable<Unit> animation) {
+            // Release the previous animation before the next one is subscribed.
+            this.expAnimation.Disposable = Disposable.Empty;
+            this.expAnimation.Disposable = animation.Subscribe();
+        }
     }
 }
